Serializing a stream costs the same large block of memory whatever the stream holds: a stream of ten bytes takes a 3 MiB buffer, and long streams are also turned into base64 text of several million characters at a time. Services that write many small attachments pay for this on every call. Memory use should follow what a short stream has left, and stay small and steady for streams of any length. The JSON text must remain exactly the same, including which streams become an ordinary string literal. Long streams may reach the writer in more, smaller pieces.

The present code allocates `new byte[bufferSize]` with `bufferSize` at 1024 * 1024 * 3 before it knows anything about the stream beyond the fact that it can be read. Both ways of writing then share that array. The size is really answering two separate questions: up to which length a seekable stream is written through `WriteStringLiteral`, and how many bytes the chunked loop encodes at a time. Nothing requires those to be one number, and tying them together is why a tiny stream pays for 3,145,728 bytes.

The chunked side has its own cost. A full buffer encodes to 4,194,304 base64 characters, which is about 8 MiB of string at two bytes per character, and each full chunk creates a new one. Arrays and strings of that size go to the .NET large object heap, which is collected only with the oldest generation. For code whose point is to avoid holding a whole stream, that is a lot to hold, and a busy process keeps paying for it.

I split the number in two. `LiteralSizeLimit` stays at 3 MiB, because it decides whether the writer receives a string literal or raw JSON. A writer may well treat the two calls differently, so moving that boundary would be a change callers could notice. `ChunkSize` becomes 30,720 bytes. It is a multiple of three, so a full chunk still encodes without padding, and its 40,960 characters take 81,920 bytes plus a small object header, under the usual 85,000 byte threshold for large objects. The byte buffer is well under it too.

For the literal case, the obvious step is to allocate exactly `Length - Position` bytes and read into that. I don't trust that alone. `Length` is only what the stream reports, and some seekable streams deliver more: a file that is still growing, or a virtual file that reports zero length and yet has content. The present loop reads such a stream until the end or until 3 MiB are filled, so an exact buffer would silently shorten output that is complete today. `ReadRemaining` therefore treats the reported figure as a first guess and enlarges the buffer when it turns out to be full.

The guess gets one spare byte. Without it, every well-behaved stream would fill its buffer exactly, and the code would have to grow the array merely to learn that the end has come. With it, a correct `Length` leads to one allocation and no copy. When growth is needed, the size at least doubles and jumps straight to `ChunkSize` if it is below that, so a stream reporting zero doesn't crawl up from one byte. Growth stops at `LiteralSizeLimit`, which is the amount the present buffer can take in this branch. I keep that ceiling deliberately, since lifting it would change results and is a separate question.

Position needs care as well. A seekable stream may stand beyond its end, which makes the difference negative. Today the first read there returns zero and an empty literal is written. Clamping the difference to zero gives a one byte buffer, the read returns zero again, and the literal is still empty. The choice of branch keeps comparing `Length` and not the bytes left, so a long stream standing near its end still goes through the raw path as it does now. The old comment justifies that comparison by the remaining bytes fitting in the shared buffer, which stops being the reason, so it has to be reworded.

Both branches need the same inner loop, because `Stream.Read` may return fewer bytes than asked for. I put it in one helper, `Fill`, which reads until the buffer is full or the stream ends and returns the filled count. In the chunked loop this matters for correctness, not just speed: a short chunk in the middle would put padding inside the text. `Fill` gives the same guarantee the nested loops give now.

Take a seekable stream holding the three bytes of "abc" at position zero. The present lines allocate 3,145,728 bytes, read three and write the literal YWJj. The new lines allocate four, read three and write the same YWJj. Now take a non-seekable stream of 40,000 bytes. Today it becomes one piece of 53,336 characters between the quotes. Afterwards it becomes a piece of 40,960 characters from the first 30,720 bytes and one of 12,376 from the other 9,280, which together are the same 53,336 characters.

The price is more calls: where one full chunk went to `WriteJson` before, about 103 go now, each with its own read. I accept that, since the raw path already hands the writer several pieces per string. Encoding into a reusable char array would save the strings as well, but the calls here pass strings to `WriteJson`, and whether the writer accepts anything else would have to be checked first.

Tests should compare the written text with `Convert.ToBase64String` over the same bytes for lengths around 30,720 and around 3 MiB, seekable and not, with a stream that returns one byte per read among them. They should also pin a start in the middle, a position past the end, a seekable stream that reports zero length but delivers data, and which writer method is called on each side of the limit.

@@ -1,8 +1,9 @@
 /*
  * Writes a readable stream as one base64 JSON string and reads such a string back into a new
- * MemoryStream over the decoded bytes. A small seekable stream is read whole and written as a
- * normal string literal. Any other stream is encoded chunk by chunk and written as raw JSON
- * between quote marks, so its whole content is never held at once.
+ * MemoryStream over the decoded bytes. A small seekable stream is read whole, into a buffer
+ * sized by what it has left, and written as a normal string literal. Any other stream is encoded
+ * in small chunks and written as raw JSON between quote marks, so its whole content is never
+ * held at once.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 
 namespace Lannera.Serialization.Strategies {
 	public sealed class StreamSerializationStrategy : CustomSerializationStrategy {
+		// A seekable stream shorter than this, 3 MiB, is written as one string literal.
+		private const int LiteralSizeLimit = 1024 * 1024 * 3;
+		// 30,720 bytes, a multiple of three; each full chunk encodes to 40,960 base64 characters.
+		// Both the buffer and that text stay small enough to keep off the large object heap.
+		private const int ChunkSize = 1024 * 30;
+
 		/// <summary>
 		/// Shared instance for the default contract's known Stream type, built when the class is
 		/// first used.
@@ -57,34 +64,58 @@
 			if (!stream.CanRead)
 				throw new UnreadableStream( "value" );
 
-			// 3 MiB, which is 3,145,728 bytes; each full chunk encodes to 4,194,304 base64
-			// characters.
-			int bufferSize = 1024 * 1024 * 3;
-			byte[] buffer = new byte[bufferSize];
+			byte[] buffer;
 			string base64;
-			int bytesRead = 0, count;
+			int bytesRead;
 			// Length is compared rather than the bytes left after the current position, so the
-			// remaining bytes always fit in the buffer.
-			if (stream.CanSeek && stream.Length < bufferSize) {
-				// the bytes from the stream's position on, however many reads they take
-				while ((count = stream.Read( buffer, bytesRead, buffer.Length - bytesRead )) > 0)
-					bytesRead += count;
+			// position never decides which way a stream is written.
+			if (stream.CanSeek && stream.Length < LiteralSizeLimit) {
+				bytesRead = ReadRemaining( stream, out buffer );
 				base64 = Convert.ToBase64String( buffer, 0, bytesRead );
 				writer.WriteStringLiteral( base64 );
 				return;
 			}
 
+			buffer = new byte[ChunkSize];
 			// Base64 text needs no escaping, so the chunks can be emitted raw between hand-written
 			// quotes.
 			writer.WriteJson( "\"" );
-			while ((bytesRead = stream.Read( buffer, 0, buffer.Length )) > 0) {
+			while ((bytesRead = Fill( stream, buffer, 0 )) > 0) {
 				// every chunk but the last fills the buffer, a multiple of three bytes, so no padding falls inside the text
-				while (bytesRead < buffer.Length && (count = stream.Read( buffer, bytesRead, buffer.Length - bytesRead )) > 0)
-					bytesRead += count;
 				base64 = Convert.ToBase64String( buffer, 0, bytesRead );
 				writer.WriteJson( base64 );
 			}
 			writer.WriteJson( "\"" );
+		}
+
+		/// <summary>
+		/// Reads a small seekable stream from its position on into a new buffer and returns how many
+		/// bytes of that buffer are filled. At most LiteralSizeLimit bytes are read.
+		/// </summary>
+		private static int ReadRemaining( Stream stream, out byte[] buffer )
+		{
+			// The position may lie past the end. The spare byte lets the end of the stream show
+			// before the buffer is full.
+			long remaining = Math.Max( 0L, stream.Length - stream.Position );
+			buffer = new byte[Math.Min( remaining + 1, LiteralSizeLimit )];
+			int bytesRead = Fill( stream, buffer, 0 );
+			// A stream can deliver more than its Length says, so a full buffer is enlarged.
+			while (bytesRead == buffer.Length && buffer.Length < LiteralSizeLimit) {
+				int newSize = Math.Max( buffer.Length * 2, ChunkSize );
+				Array.Resize( ref buffer, Math.Min( newSize, LiteralSizeLimit ) );
+				bytesRead = Fill( stream, buffer, bytesRead );
+			}
+			return bytesRead;
+		}
+
+		// Reads on from the given offset until the buffer is full or the stream ends, however many
+		// reads that takes, and returns the number of bytes then in the buffer.
+		private static int Fill( Stream stream, byte[] buffer, int filled )
+		{
+			int count;
+			while (filled < buffer.Length && (count = stream.Read( buffer, filled, buffer.Length - filled )) > 0)
+				filled += count;
+			return filled;
 		}
 
 		public override string ToString()
